Two things the bridge should do have no test today. Once it has been stopped, readings from the scale must no longer reach the cash register or the measurement events. A zero request on a stopped bridge must write nothing to the scale. The failed-start test also claims that a zero request before any start sends nothing to the scale, but it only checks the status message and never looks at the scale cable. A bridge that kept forwarding or commanding after Stop would pass every current test.

The tests drive the real bridge between two socat cables. Today they check forwarding in several formats, zero and tare reaching the scale, and a restart after a failed start. The failed-start test calls bridge.SendZero before any start and asserts only that statuses.Last() is "未运行，无法发送 ZERO". Its comment says nothing is sent to the scale, but nothing reads the scale's test end to prove it. If SendZero wrote "AT+ZERO\r" anyway and also posted the status, that test would still pass.

Stop is only exercised as a step before a second Start. No test checks what a stopped bridge does with a reading that arrives on the scale cable, or with a command. That is the state a user is in after pressing stop. Forwarding a weight to the register there, or moving the scale's zero, would be a real fault.

I want one new test for the stopped state, and a sharper check in the existing one. The new test starts in Ascii and forwards "ST 1.250,1,0\r\n", reading "1.250\r\n" (7 bytes) from the register so it knows the bridge is live. It then calls bridge.Stop() and asserts IsRunning is false. It writes "ST 2.5,1,0\r\n" into the scale and checks two things after a pause: the register receives nothing, and frames still holds exactly the one frame from before the stop. While running, that second line would come out in Ascii as "2.500\r\n" or similar and add a second frame. With the bridge stopped, the register's BytesToRead must stay 0 and Assert.Single(frames) must hold.

The test then calls SendZero on the stopped bridge. It expects the same "未运行，无法发送 ZERO" status as before the first start, and no bytes on the scale cable. The running case sends "AT+ZERO\r", 8 bytes, which the Dingjian test reads with scale.Read(8). The stopped case must leave scale.TestEnd.BytesToRead at 0. That the not-running message is the same after Stop as before the first start is probably true, since the bridge most likely tests a single running flag. The test pins it down either way.

I deliberately do not restart the bridge at the end of the new test. The line written while stopped may sit in the pty buffer and be read on the next open. Asserting what a restart forwards first would then depend on socat and pty buffering rather than on the bridge. Restarting after Stop is already covered by the failed-start test, which writes its reading only after the second start.

The "wait, then expect zero bytes" check appears twice in the Raw test, and I need it three more times. I am putting it in a small static helper, AssertSilent, which takes a VirtualSerialPair and a pause in milliseconds, sleeps, then asserts TestEnd.BytesToRead is 0. The Raw test keeps its exact pauses of 300 and 200 milliseconds and its exact checks on the register, so nothing in it is loosened. The failed-start test gains AssertSilent(scale, 200) right after its status assertion, which makes its comment true. The alternative is to repeat Thread.Sleep plus Assert.Equal inline each time. That works, but it hides which cable is being checked among the other asserts.

One edge case is event timing. The first test already reads frames only after register.Read returns, which assumes MeasurementReceived fires no later than the write to the register. The new test relies on the same ordering for the one frame before the stop. It then waits 300 milliseconds before Assert.Single, so a late frame from the stopped bridge would have time to show up.

Another is whether socat survives the bridge closing its end. The failed-start test already stops and reopens the same BridgeEnd paths and then forwards successfully. That suggests VirtualSerialPair keeps the cable alive, so writing to the scale's test end after Stop should be safe. Stop may also post its own status. SendZero comes after it, so statuses.Last() should still be the refusal message.

@@ -73,8 +73,7 @@
         // A CR at the end of a read waits for the next byte, so a CRLF split in two is one line.
         scale.TestEnd.Write("ST 1.250,1,0\r");
         // The pause gives an early forward time to show up; no byte may arrive before the LF.
-        Thread.Sleep(300);
-        Assert.Equal(0, register.TestEnd.BytesToRead);
+        AssertSilent(register, 300);
         scale.TestEnd.Write("\n");
         Assert.Equal("ST 1.250,1,0\r\n", register.Read(14));
 
@@ -83,8 +82,7 @@
         bridge.UpdateOutputFormat(OutputFormat.Ascii);
         scale.TestEnd.Write("hello\r\nST 1.250,1,0\r\n");
         Assert.Equal("1.250\r\n", register.Read(7));
-        Thread.Sleep(200);
-        Assert.Equal(0, register.TestEnd.BytesToRead);
+        AssertSilent(register, 200);
     }
 
     [Fact]
@@ -112,6 +110,7 @@
         // Before any start, nothing is sent to the scale; only a status message reports it.
         bridge.SendZero();
         Assert.Equal("未运行，无法发送 ZERO", statuses.Last());
+        AssertSilent(scale, 200);
 
         var missing = Path.Combine(Path.GetTempPath(), "lordavan-missing-port");
         // A nonexistent output path makes Start throw and IsRunning stays false; the next start
@@ -127,6 +126,35 @@
         Assert.Equal("1.250\r\n", register.Read(7));
     }
 
+    [Fact]
+    public void StopEndsForwardingAndCommands()
+    {
+        Start(OutputFormat.Ascii);
+        scale.TestEnd.Write("ST 1.250,1,0\r\n");
+        Assert.Equal("1.250\r\n", register.Read(7));
+
+        // After Stop a reading on the scale cable reaches neither the register nor the events.
+        bridge.Stop();
+        Assert.False(bridge.IsRunning);
+        scale.TestEnd.Write("ST 2.5,1,0\r\n");
+        AssertSilent(register, 300);
+        Assert.Single(frames);
+
+        // A stopped bridge sends nothing to the scale and reports why, as before the first start.
+        bridge.SendZero();
+        Assert.Equal("未运行，无法发送 ZERO", statuses.Last());
+        AssertSilent(scale, 200);
+    }
+
+    /// <summary>
+    /// Waits long enough for a stray write to show up, then checks that the pair received nothing.
+    /// </summary>
+    private static void AssertSilent(VirtualSerialPair pair, int milliseconds)
+    {
+        Thread.Sleep(milliseconds);
+        Assert.Equal(0, pair.TestEnd.BytesToRead);
+    }
+
     private void Start(OutputFormat format) => bridge.Start(new AppConfiguration
     {
         InputPortName = scale.BridgeEnd,
